The grid's specifier-handler table only works while GridAttrib keeps default 0-based, consecutive numbering. Nothing enforces that; it is only stated in a comment. If a member is given an explicit value or a gap opens, the table is built from the wrong numbers. Members past the member count never get a handler. The warnings name bare integers instead of attributes. The table should be built from the members the enum actually defines and sized to reach the highest value, so a grid attribute always finds its handler however the enum is numbered. A missing handler should still be reported by member name.

Today Initialize sizes the per-type handler array with System.Enum.GetValues(typeof(GridAttrib)).Length, then loops nAttrib from 0 to that count minus one. It casts each integer to GridAttrib and switches on it. So the array length equals the number of members, and the slots visited are exactly the integers below that count. That is correct only if the members are numbered 0, 1, 2 and so on with no gaps. The enum's doc comment admits this, but nothing in the code checks or relaxes it.

The cause is that the loop treats the member count and the value range as the same thing. When they differ, two things go wrong at once. First, integers inside the range that are not members are cast to GridAttrib anyway and fall into the default branch, which traces "Attribute not specified: " followed by a plain number. Second, members whose value is at or above the count are never visited. Their handler is never set, and the array is too short to hold them.

Take the enum as it stands. Nine members run from Label at 0 to ReservedDebug at 8, numAttrib is 9, and slots 0 to 8 are filled. Now suppose a maintainer pins Vectors to 10 and ReservedDebug to 11 to match some external numbering. The count is still 9, so the loop casts 7 and 8, and neither is a member now. It traces "Attribute not specified: 7" and "Attribute not specified: 8" and builds an array of length 9. Vectors and ReservedDebug get no slot. The generic parsing in ItemObject probably indexes the table by the attribute tag, so a VECTORS attribute on a grid would then index past the end of the array instead of reaching VectorsSpecifier.

What I want is a table built from the defined members themselves. I will iterate over the values returned by Enum.GetValues, cast to GridAttrib[], which is the array's real runtime type. I will size the array as the largest member value plus one and store each handler at that member's own integer value. With the hypothetical numbering above, the size becomes 12. Slots 10 and 11 get VectorsSpecifier and ReservedDebugSpecifier, slots 7 to 9 stay null because no member maps there, and no spurious warnings are traced. With the current numbering the result is the same as today: length 9, slots 0 to 8 filled with the same handlers.

One alternative the code suggests is to keep the loop and add a check that the values are consecutive, refusing to build otherwise. That turns a silent fragility into a loud one, but it still forbids a numbering that would work fine. The only Error value I can rely on is Error.Ok, so I would also have no good way to report the refusal. Another alternative is to drop the array for a dictionary keyed by member, but m_listSpecHandlers lives in the base class as an array of arrays, and other code probably indexes it by integer tag. Sizing by the maximum value keeps the stored shape the rest of the program expects.

I will also split the work so the attribute-to-handler decision is in one place. A small GetSpecHandler method switches on a GridAttrib and returns the matching handler, or null in the default case. A BuildSpecHandlers method walks the members, sizes the array and fills it. Initialize keeps its early return on a base error and its build-only-when-empty rule; it just stores whatever BuildSpecHandlers returns. Because the switch now returns method groups into a SpecifierHandler return type, the delegate conversion is the same one the old assignments used.

The warning for a member without a case keeps its exact text, "Attribute not specified: ", followed by the member. Since only real members reach it now, it always prints a name such as Vectors rather than a number. That slot stays null, as the doc comment already promises. A negative member value cannot be used as an index at all. I will trace a warning naming it, skip it when sizing and filling, and never let it throw.

Aliases are a smaller edge case. Two names with the same value come back twice from GetValues. The second pass writes the same handler into the same slot, which is harmless. An empty enum would give a zero-length array, which is still a valid table. Callers that map a tag back to a name keep working unchanged: OutputMgr casts attrib.AttribTag to GridAttrib and calls ToString, and none of the member names or values change.

The enum's doc comment becomes false in one respect, so I will rewrite it. Members no longer need consecutive numbering; they only need non-negative values and a case in GetSpecHandler. The file header now says the table is indexed by each member's value. The build-once comment in Initialize is still true and stays.

A test should pin down two things. With the shipped enum, the grid slot holds nine entries with the same handler at each index as before: string handlers at Label and Help, the display-size handler at Height and Width, and so on. No warning should be traced. A second Initialize call should reuse the stored array rather than rebuild it. A test should also check that the table length always equals the highest member value plus one, so a later renumbering cannot quietly reintroduce the off-by-count gap.

@@ -1,18 +1,19 @@
 /*
  * Describes a grid item. The constructor tags the object as ItemType.Grid and names GridAttrib as
  * its attribute enum. Initialize first runs the base ItemObject initialization and stops on any
- * error it returns. It then fills m_listSpecHandlers at the grid type's index with one specifier
- * handler per GridAttrib value (string, boolean, display size, orientation, handling, vectors or
- * reserved debug), so each attribute is parsed by its matching handler.
+ * error it returns. It then fills m_listSpecHandlers at the grid type's index with a table indexed
+ * by each GridAttrib member's value, holding one specifier handler per member (string, boolean,
+ * display size, orientation, handling, vectors or reserved debug), so each attribute is parsed by
+ * its matching handler.
  */
 namespace Tokenizer
 {
     public class GRID : ItemObject
     {
         /// <summary>
-        /// The handler table is indexed by each member's integer value, so members must keep their
-        /// default 0-based, consecutive numbering; a new member needs its own case in Initialize,
-        /// or its slot stays null and a warning is traced.
+        /// The handler table is indexed by each member's integer value and sized to cover the
+        /// largest one, so members may be numbered freely as long as no value is negative; a new
+        /// member needs its own case in GetSpecHandler, or its slot stays null and a warning is traced.
         /// </summary>
         public enum GridAttrib
         {
@@ -45,50 +46,77 @@
             // find the slot filled reuse it unchanged.
             if (m_listSpecHandlers[(int)m_nType] == null)
             {
-                int numAttrib = System.Enum.GetValues(typeof(GridAttrib)).Length;
-                SpecifierHandler[] listSpecHandlers = new SpecifierHandler[numAttrib];
-                for (int nAttrib = 0; nAttrib < numAttrib; ++nAttrib)
-                {
-                    switch ((GridAttrib)nAttrib)
-                    {
-                        case GridAttrib.Label:
-                        case GridAttrib.Help:
-                            listSpecHandlers[nAttrib] = StringSpecifier;
-                            break;
-
-                        case GridAttrib.Validity:
-                            listSpecHandlers[nAttrib] = BooleanSpecifier;
-                            break;
-
-                        case GridAttrib.Height:
-                        case GridAttrib.Width:
-                            listSpecHandlers[nAttrib] = DisplaySizeSpecifier;
-                            break;
-
-                        case GridAttrib.Orientation:
-                            listSpecHandlers[nAttrib] = OrientationSpecifier;
-                            break;
-
-                        case GridAttrib.Handling:
-                            listSpecHandlers[nAttrib] = HandlingSpecifier;
-                            break;
-
-                        case GridAttrib.Vectors:
-                            listSpecHandlers[nAttrib] = VectorsSpecifier;
-                            break;
-
-                        case GridAttrib.ReservedDebug:
-                            listSpecHandlers[nAttrib] = ReservedDebugSpecifier;
-                            break;
-
-                        default:
-                            Base.Trace(TraceType.Warning, "Attribute not specified: " + (GridAttrib)nAttrib);
-                            break;
-                    }
-                }
-                m_listSpecHandlers[(int)m_nType] = listSpecHandlers;
+                m_listSpecHandlers[(int)m_nType] = BuildSpecHandlers();
             }
             return Error.Ok;
         }
+
+        // Builds the handler table from the members GridAttrib actually defines. The table is sized
+        // to reach the largest member value, and each handler sits at its member's own value, so
+        // gaps in the numbering leave null slots that no attribute tag refers to.
+        private SpecifierHandler[] BuildSpecHandlers()
+        {
+            GridAttrib[] listAttribs = (GridAttrib[])System.Enum.GetValues(typeof(GridAttrib));
+            int numSlots = 0;
+            foreach (GridAttrib attrib in listAttribs)
+            {
+                if ((int)attrib < 0)
+                {
+                    Base.Trace(TraceType.Warning, "Attribute has negative value: " + attrib);
+                    continue;
+                }
+                numSlots = System.Math.Max(numSlots, (int)attrib + 1);
+            }
+
+            SpecifierHandler[] listSpecHandlers = new SpecifierHandler[numSlots];
+            foreach (GridAttrib attrib in listAttribs)
+            {
+                if ((int)attrib < 0)
+                {
+                    continue;
+                }
+                SpecifierHandler handler = GetSpecHandler(attrib);
+                if (handler == null)
+                {
+                    Base.Trace(TraceType.Warning, "Attribute not specified: " + attrib);
+                    continue;
+                }
+                listSpecHandlers[(int)attrib] = handler;
+            }
+            return listSpecHandlers;
+        }
+
+        // Returns the specifier handler that parses the given attribute, or null if none is assigned.
+        private SpecifierHandler GetSpecHandler(GridAttrib attrib)
+        {
+            switch (attrib)
+            {
+                case GridAttrib.Label:
+                case GridAttrib.Help:
+                    return StringSpecifier;
+
+                case GridAttrib.Validity:
+                    return BooleanSpecifier;
+
+                case GridAttrib.Height:
+                case GridAttrib.Width:
+                    return DisplaySizeSpecifier;
+
+                case GridAttrib.Orientation:
+                    return OrientationSpecifier;
+
+                case GridAttrib.Handling:
+                    return HandlingSpecifier;
+
+                case GridAttrib.Vectors:
+                    return VectorsSpecifier;
+
+                case GridAttrib.ReservedDebug:
+                    return ReservedDebugSpecifier;
+
+                default:
+                    return null;
+            }
+        }
     }
 }
